Slow ad networks are cut off after a fixed 40-second fetch timeout that no provider or caller can change. Let the fetch timeout be set per provider, keep 40 seconds as the default, and allow the timeout to be turned off entirely.

Today getFetchStatus treats any fetch still in the Fetching state for more than 40000 ms as NoAd. It does not change the stored status; it only reports NoAd. The 40000 is a literal in the condition. A provider whose network is normally slow cannot get more time, and one that handles its own timeout cannot switch this one off. The only option is to override getFetchStatus, which copies the whole rule into a subclass just to change one number.

I want to move the limit into a protected field, fetchTimeoutMilis, next to fetchingStart, and use it in the condition in place of the literal. I also want a public setFetchTimeout(int milis) so the owning manager can set it from configuration without subclassing. This follows the pattern maxShownAds already uses: a protected field whose default leaves the old behaviour in place. The field is protected, so a subclass can still set it in its own code. I am not adding a new configuration key. setConfiguration is abstract and each provider parses its own keys, so how a provider reads this value is its own choice.

For edge cases, a value of zero or less means no timeout. The condition gets a fetchTimeoutMilis>0 check, so a non-positive value can never report NoAd for an active fetch. The comparison stays strictly greater than the limit, as it is today. Nothing else in the class changes. mustChangeProvider and the stored status are untouched. A fetch that has timed out is still only reported as NoAd; the stored status stays Fetching. The comment above the condition must now name the field, not the literal.

Examples: a fetch started at totalMilis 0 and checked at 45000 returns NoAd today. With the new default of 40000 it still returns NoAd. After setFetchTimeout(60000) it returns Fetching, and it only becomes NoAd once more than 60000 ms have passed. After setFetchTimeout(0) it returns Fetching at any elapsed time. A test should pin down the default, a larger limit, the exact boundary (at 40000 ms it is still Fetching), and the disabled case.

@@ -38,7 +38,17 @@
         protected int shownAds;
         protected int adFails;
         protected int fetchingStart;
+        protected int fetchTimeoutMilis=40000; // By default, a fetch is given up after 40 seconds
         protected IntAdManagerBase owner;
+        
+        /// <summary>
+        /// Sets how long a fetch may run before it is reported as NoAd. Zero or a negative
+        /// value disables the timeout.
+        /// </summary>
+        public void setFetchTimeout(int milis)
+        {
+            fetchTimeoutMilis=milis;
+        }
         
         /// <summary>
         /// A provider must be changed once shown ads reach the maximum; the default limit is
@@ -70,9 +80,9 @@
         // Ready to display?
         public virtual FetchStatus getFetchStatus()
         {
-            // A fetch running over 40000 ms is reported as NoAd without changing the stored
-            // status.
-            if(fetchStatus==FetchStatus.Fetching && g.tordeNoTime.totalMilis-fetchingStart>40000){
+            // A fetch running over fetchTimeoutMilis ms is reported as NoAd without changing the
+            // stored status. A non-positive timeout never expires.
+            if(fetchStatus==FetchStatus.Fetching && fetchTimeoutMilis>0 && g.tordeNoTime.totalMilis-fetchingStart>fetchTimeoutMilis){
                 return FetchStatus.NoAd;
             }
             return fetchStatus;
